Converting associates from the Services82 side always produces brand-new objects. Code that already holds loaded associates and receives fresh data from the service therefore ends up with a second set of instances, while everything still pointing at the first set shows old values.

We want to refresh already loaded associates from Services82 data, singly or as an array. In an array, records belong together when their AssociateId is equal. Matched associates keep their identity, unknown ones are created, and the result follows the incoming order. Two incoming records must never end up in one object. Existing conversions must behave as they do now.

FromServices82 for a single associate returns null for null input and otherwise always allocates a new ZenreTix.CRM.Services.Associate before copying AssociateId, Name, PersonId and the rest. The array overload allocates a new array and calls the single method for each element. Neither accepts an object the caller already has, so there is no way to bring a loaded associate up to date without replacing it.

That matters because an associate is shared by nature. PersonEntityConverter alone converts five of them per person: CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate. Once application code keeps hold of such an object, a later answer from the service can only be taken in by swapping every reference, or by copying fields by hand outside the converter, which would also skip the CustomConverters step.

Take a caller that holds X with AssociateId 5 and Name "Sales", and Y with AssociateId 7, and receives an array with ids 7, 5 and 9, where 5 is now named "Support". Under the present lines the result is three new objects and X.Name remains "Sales". With the refresh, the result is Y, X and one new associate, in that order, and X.Name reads "Support" for everyone who holds X.

I let the existing field copy run against either a supplied object or a new one, and have the plain conversion call it with no supplied object. The alternative is a second method that repeats the assignments for an existing target, but then each new field would have to be added twice and the two lists would drift apart. With one list, FromServices82 on a single associate still gives null for null and a new, fully populated object for anything else, and CustomConverters still runs last. The callers I know of pass one argument and get the same kind of result as before.

For arrays the natural key is AssociateId. Matching by position would be simpler, but if the service returns the same people in another order, it would write one associate's data into another's object, which is worse than allocating. AssociateId is assigned straight from one model to the other, so comparing the two properties directly needs no conversion. The search is linear per incoming element. I accept that because associate lists are probably short, and it spares me from deciding how a lookup table should deal with repeated ids.

Repeated ids need care. Suppose the caller holds one associate with AssociateId 0 and the service sends two records that both carry 0. If both were matched to the held object, the second would overwrite the first and the result would contain one instance twice. So each held object can be claimed only once: the first record takes it and the second gets a new object. The same instance may also sit twice in the caller's array, so claiming it has to remove every reference to it, not just the first. I do this on a working copy, which leaves the caller's own array as it was.

The null cases follow what the converter already does. A null source gives null, and a supplied associate is then left untouched rather than cleared, since there is nothing to refresh it from. A null element in the incoming array claims nothing and stays null in the result. Null entries in the held array are skipped. Held associates with no incoming counterpart are simply absent from the result and keep their values; whether they are to be dropped is for the caller to decide.

One thing still has to be checked. CustomConverters.FromServices82 has so far always been given an object created moments earlier, and now it may be given one with older values in it. If it only assigns, nothing changes, but if it fills something in only when it is empty, or appends to a collection, a refresh would behave differently from a first conversion. I put a comment at that call so that the expectation is written down. I leave the opposite direction alone: objects bound for the service are probably built for one request and then discarded, so identity has little value there.

A test should pin down the reordered example above, checking with reference equality that X and Y are reused and that id 9 yields a new object. It should also cover two incoming records with the same id against one held associate, a held array that contains one instance twice, null elements on either side, and a held array whose contents are unchanged afterwards. Finally, it should call the plain FromServices82 twice on one source and confirm that it gets two distinct objects.

@@ -4,6 +4,10 @@
  * extension method instead of being assigned, and CustomConverters gets the last word on each
  * pair. The array overloads reuse the single-object methods, so every element is handled the same
  * way and null elements stay null.
+ *
+ * Associates that are already loaded can also be refreshed from Services82 data. They keep their
+ * instance, so other holders of the same object see the new values. Array elements are paired by
+ * AssociateId, not by position.
  */
 using System;
 
@@ -39,9 +43,16 @@
 
         public static ZenreTix.CRM.Services.Associate FromServices82(this Netserver.Soap.Services82.Person.Associate source)
         {
+            return UpdateFromServices82(source, null);
+        }
+
+        // Writes source into existing and returns existing, or a new associate when existing is
+        // null. A null source returns null and leaves existing untouched.
+        public static ZenreTix.CRM.Services.Associate UpdateFromServices82(this Netserver.Soap.Services82.Person.Associate source, ZenreTix.CRM.Services.Associate existing)
+        {
             if (source == null) return null;
 
-            var target = new ZenreTix.CRM.Services.Associate();
+            var target = existing ?? new ZenreTix.CRM.Services.Associate();
             target.AssociateId = source.AssociateId;
             target.Name = source.Name;
             target.PersonId = source.PersonId;
@@ -53,6 +64,8 @@
             target.FormalName = source.FormalName;
             target.Deleted = source.Deleted;
             target.EjUserId = source.EjUserId;
+            // On a refresh target is not a blank object: anything not assigned above still has its
+            // earlier value when CustomConverters gets it.
             CustomConverters.FromServices82(source, target);
             return target;
         }
@@ -73,14 +86,42 @@
 
         public static ZenreTix.CRM.Services.Associate[] FromServices82(this Netserver.Soap.Services82.Person.Associate[] source)
         {
+            return UpdateFromServices82(source, null);
+        }
+
+        // Returns a new array in the order of source. Elements whose AssociateId occurs in existing
+        // reuse that instance, the others are created. The existing array itself is not changed.
+        public static ZenreTix.CRM.Services.Associate[] UpdateFromServices82(this Netserver.Soap.Services82.Person.Associate[] source, ZenreTix.CRM.Services.Associate[] existing)
+        {
             if (source == null) return null;
 
+            // Working copy from which instances are removed once they have been used.
+            ZenreTix.CRM.Services.Associate[] remaining = existing == null
+                ? new ZenreTix.CRM.Services.Associate[0]
+                : (ZenreTix.CRM.Services.Associate[])existing.Clone();
             ZenreTix.CRM.Services.Associate[] target = new ZenreTix.CRM.Services.Associate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices82(source[i]);
+                target[i] = UpdateFromServices82(source[i], TakeMatch(remaining, source[i]));
             }
             return target;
         }
+
+        // Finds the first associate with the AssociateId of source and removes every reference to
+        // it from remaining, so that two source elements never share one instance.
+        private static ZenreTix.CRM.Services.Associate TakeMatch(ZenreTix.CRM.Services.Associate[] remaining, Netserver.Soap.Services82.Person.Associate source)
+        {
+            if (source == null) return null;
+
+            ZenreTix.CRM.Services.Associate match = null;
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                if (remaining[i] == null || remaining[i].AssociateId != source.AssociateId) continue;
+
+                if (match == null) match = remaining[i];
+                if (ReferenceEquals(match, remaining[i])) remaining[i] = null;
+            }
+            return match;
+        }
     }
 }
